Every on-screen place in the level is fixed in code: the buttons, the pause and settings buttons, and the labels, bars and other HUD parts, which all sit at the screen's centre because no place is given for them. Moving anything means editing and rebuilding. We want an optional layout file in the Resources folder, next to GunInfo.xml, that can place any object the scene builds, using the same screen pixels the code uses. Without the file nothing changes. A bad or misspelt entry should fail loudly at load time, not be silently ignored.

Today Load builds everything through Create, which takes a name, a parent and an optional pixel place that defaults to (400, 240). It turns that place into a local position with (x - 400) / 100 and (y - 240) / 100. Box passes explicit pixels, so Shot at (720, 90) lands at (3.2, -1.5, 0) under UI. Label, Bar and the plain Create calls pass nothing, so Gold, Target, the bullet labels, both hp bars, Help, Knob, Weapon and Pistol all start at (0, 0, 0), on top of each other in the middle of the screen. The only way to change any of this is to edit the numbers in Load and rebuild.

The scene already reads one file at load time: GunInfo.xml from a Resources folder beside the program, found with Path.Combine over AppContext.BaseDirectory. An optional Layout.txt in that same folder is the natural home for overrides. It keeps the data where the gun data already lives, and it keeps the mapping the class comment describes: pixels from the bottom-left of the 800 x 480 screen, 100 to a unit.

The key question is how a line names an object. Bare names collide. There is a "Bomb" box under UI and a "Bomb" child under ThrowBomb, and a "Target" label under UI as well as the top-level Target. The UI boxes under PauseLayer and SettingLayer also reuse generic words. So I key each object by its path of names from the root: "UI/Shot", "UI/ThrowBomb/Bomb", "UI/PauseLayer/Map", "Target", "Main Camera/CenterGun". Every object Load creates has a distinct path, so one line addresses exactly one object.

To know an object's path inside Create without leaning on any part of the Transform API that this class does not already use, I record each created object's path in a dictionary keyed by GameObject. A child's path is then its parent's recorded path plus "/" plus its name. Every parent passed in Load comes from Create, so the lookup always hits. As a fallback for a parent made elsewhere I use the parent's name, through the same name property that Prefab already reads. The dictionary is cleared at the start of each Load and again once the scene is built, so it holds no GameObjects past the call. That matters because tests call Load repeatedly.

The override lives in Create itself, not in Box or Label. That way every kind of object can be placed: boxes, labels, bars, the knob, the weapon slots, even templates. When an entry matches, its x and y replace the ones passed in, before the existing pixel-to-unit line runs. The comment above that line stays true. With "UI/Shot 700 100" in the file, Shot sits at (3.0, -1.4, 0) instead of (3.2, -1.5, 0). Its 1.2 by 1.2 size is untouched, because only the place is overridden. "UI/Gold 80 440" moves the Gold label from (0, 0, 0) to (-3.2, 2.0, 0).

The file format is deliberately plain. Each line holds a path followed by two numbers. Blank lines and lines starting with # are skipped. Tokens split on spaces and tabs, the last two must parse as floats, and everything before them, joined with single spaces, is the path. That joining matters because "Main Camera" contains a space. Numbers parse with the invariant culture, so "72.5" means the same thing on every machine. For that I add System.Globalization, and System.Collections.Generic for the dictionaries.

Failing loudly is half of the point. A line with fewer than three tokens, or whose last two tokens are not numbers, throws a FormatException that gives the line number and the text. A path listed twice throws too, since the second entry would otherwise silently win. The layout is read at the very top of Load, before Application.NewScene, so a malformed file throws before the current scene is touched.

Misspelt paths are the other failure. "UI/Shoot 700 100" is well-formed but matches nothing, and if the code ignored it the author would see Shot stay put with no hint why. So Create removes each entry from the layout dictionary as it applies it. After the scene is built, any entries still left are reported in one FormatException that lists them. This check can only happen once everything has been created, so at that point the scene has already been replaced. That is acceptable because it is still before any frame runs.

I place that leftover check after the GunInfo.xml read, not before. Today a missing GunInfo.xml throws from File.ReadAllText at that line, and I want that to stay the first failure a broken install shows. A missing Layout.txt is not an error at all. ReadLayout checks File.Exists and returns an empty dictionary, and then Create never finds an entry. So for every install without the file, including the test run, each object keeps exactly the position it gets now.

Since both files now come from the same folder, I pull the Path.Combine over AppContext.BaseDirectory and "Resources" into a small ResourcePath helper and use it for both. The GunInfo path comes out character for character the same, so the TextAsset and the missing-file exception are unchanged.

I considered two other designs. One was giving Label and Bar pixel parameters and choosing sensible spots in code. That still bakes the layout into the build and guesses at a design nobody has asked for. The other was a scale factor for other screen sizes, but the UI camera's mapping of touches belongs to the host, not to this class. An external override keyed by path solves the stated problem without inventing either. It also leaves every call in Load, and Load's signature, as they are. Program and the tests call Scene.Load () with no arguments and keep getting the same GameScreen.

There are edge cases. An entry can move a template such as "Enemy" or "Gun3". That only changes the template's own local position, which is the author's choice. Moving "Main Camera/CenterGun" would take the crosshair off the camera's centre, which the comment there relies on, but the file is opt-in, so that too is the author's call. Entries for objects that are later set inactive still apply, because the place is set at creation. Comments must start the line; a # after the numbers makes the line malformed rather than being half-read.

The header comment and the class comment gain a sentence each saying that Layout.txt can override places, with an example line in the same pixel convention. The comments about GunInfo.xml, the camera sizes and the pixel conversion remain correct.

Tests should pin down several things. Without Layout.txt, Shot is at (3.2, -1.5, 0) and Gold at the origin. With "UI/Shot 700 100", Shot moves to (3.0, -1.4, 0) and keeps its size. A "UI/ThrowBomb/Bomb" entry moves that child but not the "UI/Bomb" box. A "Main Camera/CenterGun" line parses despite the space. A misspelt path, a duplicated path, and a line with a non-number each throw a FormatException naming the offending text. Finally, two Loads in a row do not carry entries or paths over from the first.

@@ -4,15 +4,30 @@
  * game code clones or loads by path. The helpers turn screen pixels into local units, so objects
  * sit where the UI camera maps touches. Templates leave the scene through Resources.Put. No Start
  * runs here; each script's Start runs on the first Application.Step, after all of this is set.
+ * An optional Layout.txt in the same Resources folder as GunInfo.xml can move any object Load
+ * creates, in the same pixels the code uses, without a rebuild.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 // The host's part: the level's scene as the editor holds it. UI places are in screen pixels (x
 // from the left, y from the bottom of the 800 x 480 screen), 100 to a unit around the origin.
+// A line of Resources/Layout.txt such as "UI/Shot 700 100" overrides the place given here for the
+// object at that path.
 public class Scene {
+	// Pixel places read from Layout.txt for this Load, keyed by path such as "UI/PauseLayer/Map".
+	// Create takes each entry out as it uses it, so what is left at the end matched nothing.
+	static Dictionary<string, float[]> layout = new Dictionary<string, float[]> ();
+	// The path Create gave each object it made during this Load, so children can extend it.
+	static Dictionary<GameObject, string> paths = new Dictionary<GameObject, string> ();
+
 	public static GameScreen Load () {
+		// Read before anything changes, so a malformed layout throws with the old scene intact.
+		layout = ReadLayout (ResourcePath ("Layout.txt"));
+		paths.Clear ();
 		Application.NewScene ();
 		GameObject mainCamera = Create ("Main Camera", null);
 		Camera.main = mainCamera.AddComponent<Camera> ();
@@ -114,14 +129,31 @@
 		}
 		// Read from a Resources folder beside the program; a missing file throws here, before any
 		// frame.
-		screen.gunInfoAsset = new TextAsset (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Resources", "GunInfo.xml")));
+		screen.gunInfoAsset = new TextAsset (File.ReadAllText (ResourcePath ("GunInfo.xml")));
+		paths.Clear ();
+		// Entries still here name no object that Load creates, most likely a misspelt path.
+		if (layout.Count > 0) {
+			throw new FormatException ("Layout.txt names objects the scene does not have: " + string.Join (", ", layout.Keys));
+		}
 		return screen;
 	}
 
 	static GameObject Create (string name, GameObject parent, float x = 400, float y = 240) {
 		GameObject created = new GameObject (name);
+		string path = name;
 		if (parent != null) {
 			created.transform.parent = parent.transform;
+			string parentPath;
+			path = (paths.TryGetValue (parent, out parentPath) ? parentPath : parent.name) + "/" + name;
+		}
+		paths[created] = path;
+		// A layout entry for this object's path wins over the place given in code, and is used up
+		// so that Load can report entries that matched nothing.
+		float[] place;
+		if (layout.TryGetValue (path, out place)) {
+			x = place[0];
+			y = place[1];
+			layout.Remove (path);
 		}
 		// Converts pixels to units relative to the parent: the default (400, 240) is the origin,
 		// and (60, 50) gives (-3.4, -1.9).
@@ -151,4 +183,36 @@
 		Resources.Put ("Prefabs/" + prefab.name, prefab);
 		return prefab;
 	}
+
+	static string ResourcePath (string file) {
+		return Path.Combine (AppContext.BaseDirectory, "Resources", file);
+	}
+
+	// Reads lines of a path and two pixel numbers, such as "Main Camera/CenterGun 400 240"; the
+	// last two tokens are the numbers and the rest is the path. Blank lines and lines starting
+	// with # are skipped. No file means every place in code stands as it is.
+	static Dictionary<string, float[]> ReadLayout (string file) {
+		Dictionary<string, float[]> read = new Dictionary<string, float[]> ();
+		if (!File.Exists (file)) {
+			return read;
+		}
+		string[] lines = File.ReadAllLines (file);
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim ();
+			if (line.Length == 0 || line.StartsWith ("#")) {
+				continue;
+			}
+			string[] parts = line.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			float x = 0, y = 0;
+			if (parts.Length < 3 || !float.TryParse (parts[parts.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse (parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+				throw new FormatException ("Layout.txt line " + (i + 1) + ": expected a path and two pixel numbers, got \"" + lines[i] + "\"");
+			}
+			string path = string.Join (" ", parts, 0, parts.Length - 2);
+			if (read.ContainsKey (path)) {
+				throw new FormatException ("Layout.txt line " + (i + 1) + ": " + path + " is placed twice");
+			}
+			read[path] = new float[] { x, y };
+		}
+		return read;
+	}
 }
